The point editing control in the grid often fails to store what the user types. It picks the target column from the grid's selection, so when several cells are selected (or none), nothing is written at all. A change is also written only when the changed flag flips. After the first edit in a session, further edits stay in the panel until the grid clears the flag. The control should always write into the cell actually being edited and keep that cell up to date on every change the panel reports. It should still skip writes when the text is unchanged.

The control never hands a real formatted value to the grid. EditingControlFormattedValue always returns an empty string. The only way the panel's Value reaches the data is the write inside the setter of EditingControlValueChanged. That write therefore has to be reliable, and today it has two weaknesses that both come from how the setter decides when and where to write.

The first weakness is where. The setter takes the column from EditingControlDataGridView.SelectedCells[0].ColumnIndex and returns early unless SelectedCells.Count is exactly 1. With MultiSelect on, a user can have a range selected and still start editing the current cell. Take row 3 with cells in columns 1 and 2 selected and column 2 current. The count is 2, the setter returns, and the typed point is silently dropped. The cell being edited is a property of the edit session, not of the selection, so the selection is the wrong source.

The second weakness is when. The setter returns at once when the new flag equals the stored one. The panel sets EditingControlValueChanged = true on each change. Only the first change after the grid resets the flag gets written. Suppose the user types "1,2" and then corrects it to "1,5". Today "1,2" is written on the false-to-true flip. The second report finds valueChanged already true and does nothing, so the cell keeps "1,2" until the grid sets the flag back to false. Whatever the grid does in between, such as validating or reading the cell, sees a stale value.

For the target cell, I want to fix the column when editing begins. PrepareEditingControlForEdit is the natural moment. The grid probably has already assigned EditingControlDataGridView and EditingControlRowIndex by then, so the current cell is the one being edited. I capture CurrentCell.ColumnIndex there, but only if CurrentCell.RowIndex matches rowIndex. Otherwise I store -1. The setter of EditingControlRowIndex resets the captured column to -1. The grid reuses the control across sessions, so a new row assignment marks the start of a new session and must not inherit the previous column.

I could simply read CurrentCell at write time and skip the capture. But the current cell can move while the edit is still being committed, for example when the user clicks into another cell. The write triggered by the grid clearing the flag would then land in the wrong column. A column captured at the start does not move. Reading at write time still makes sense as a fallback when nothing was captured, and the old single-selected-cell rule stays as the last fallback. A grid that somehow skips PrepareEditingControlForEdit therefore behaves no worse than today.

Because the lookup now has three steps plus range checks, I pull it out of the setter into two private helpers. One resolves the column index against the grid, and one returns the DataGridViewCell or null. A third helper does the compare-and-write. The comparison stays exactly as it is: the cell value as text against Value, writing only on a difference, and a null cell value still counts as different and is overwritten. The helper returns null when the grid reference is missing, when rowIndex falls outside Rows.Count, or when the resolved column is negative or beyond Columns.Count. In those cases the write is skipped, just as the old code skipped it for a selection count other than one.

For timing, the setter now writes on every assignment of true, even when the flag is already true, and on the transition from true to false. The only thing it ignores is assigning false while already false, which carries no change. The panel's existing call keeps compiling and gets strictly more: each reported change reaches the cell. The grid clearing the flag still triggers one last write, as it does today. The compare-before-write keeps repeated reports of the same text from touching the cell, so redundant cell updates are still avoided.

In the examples, the multi-selection case changes as follows. Prepare captures column 2 for row 3, so typing "1,5" writes "1,5" into Rows[3].Cells[2] even though SelectedCells.Count is 2. Today nothing is written. In the correction case, "1,2" and then "1,5" are both written as they are reported, and the clearing of the flag finds "1,5" already in the cell and writes nothing more. Today only "1,2" lands until the flag is cleared.

The comments need to follow. The file header says the write happens "whenever the changed flag flips", which is no longer true, so I rewrite it to describe writing on each reported change and on the clearing of the flag, and to say where the edited cell comes from. The comment on the setter about running on each real change of the flag, and the one about the column coming from the selection, are replaced by comments that describe the new rule. The comparison comment moves with the comparison into the write helper. The comment on EditingControlFormattedValue still holds, since the value still reaches the grid only through the write in EditingControlValueChanged.

Tests should pin down several things. With two cells selected in one row and the current cell in one of them, setting the flag to true writes Value into the current cell and leaves the other selected cell alone. Two successive assignments of true with different Values leave the second value in the cell. Assigning false while already false writes nothing. A second edit session on another row after reassigning EditingControlRowIndex writes into that row's current column rather than the old one. A cell whose text already equals Value is not reassigned, and a null cell value is overwritten.

Nothing public changes shape. EditingControlFormattedValue, RepositionEditingControlOnValueChange, the key handling and the font-only style handling stay as they are. PrepareEditingControlForEdit still ignores selectAll and still calls SelectTextBoxContents. Only the field and the private helpers are new.

@@ -1,8 +1,10 @@
 /*
  * Lets a PointCellPanel act as the editing control of a DataGridView cell. Rather than handing a
  * formatted value to the grid, which always receives an empty string, it writes the panel's Value
- * straight into the edited cell whenever the changed flag flips. The grid assigns the row index
- * and the grid reference before that write can work.
+ * straight into the edited cell each time the panel reports a change, and once more when the grid
+ * clears the changed flag. The edited cell is the grid's current cell when editing begins, falling
+ * back to the single selected cell. The grid assigns the row index and the grid reference before
+ * that write can work.
  */
 using System.Windows.Forms;
 using System;
@@ -13,6 +15,8 @@
     {
         private bool valueChanged;
         private int rowIndex;
+        // Column of the cell being edited, captured when editing begins; -1 until then.
+        private int columnIndex = -1;
 
         public object EditingControlFormattedValue
         {
@@ -25,7 +29,12 @@
         public int EditingControlRowIndex
         {
             get { return rowIndex; }
-            set { rowIndex = value; }
+            set
+            {
+                // A new row assignment starts a new edit session, so the old column no longer applies.
+                rowIndex = value;
+                columnIndex = -1;
+            }
         }
 
         public bool RepositionEditingControlOnValueChange
@@ -38,24 +47,60 @@
         public bool EditingControlValueChanged
         {
             get { return valueChanged; }
-            // The cell write runs on each real change of the flag, whether to true or false.
+            // Every report of a change writes the current Value, so later edits in the same session
+            // reach the cell too; the grid clearing the flag writes once more. Only assigning false
+            // while already false is ignored.
             set
             {
-                if (valueChanged == value)
+                if (!value && !valueChanged)
                     return;
                 valueChanged = value;
-                // The target column comes from the selection, so with zero or several selected
-                // cells nothing is written.
-                if (EditingControlDataGridView.SelectedCells.Count != 1) return;
-                // Compares as text and writes only on a difference, which avoids redundant cell
-                // updates; a null cell value is overwritten.
-                if (EditingControlDataGridView.Rows[rowIndex].Cells[EditingControlDataGridView.SelectedCells[0].ColumnIndex].Value?.ToString() !=
-                    Value)
-                {
-                    EditingControlDataGridView.Rows[rowIndex].Cells[
-                        EditingControlDataGridView.SelectedCells[0].ColumnIndex].Value = Value;
-                }
+                WriteValueToCell();
             }
+        }
+
+        /// <summary>
+        /// Writes the panel's Value into the edited cell. Compares as text and writes only on a
+        /// difference, which avoids redundant cell updates; a null cell value is overwritten.
+        /// </summary>
+        private void WriteValueToCell()
+        {
+            DataGridViewCell cell = GetEditedCell();
+            if (cell == null) return;
+            if (cell.Value?.ToString() != Value)
+            {
+                cell.Value = Value;
+            }
+        }
+
+        /// <summary>
+        /// Returns the cell this control edits, or null when the grid, row or column cannot be resolved.
+        /// </summary>
+        private DataGridViewCell GetEditedCell()
+        {
+            DataGridView grid = EditingControlDataGridView;
+            if (grid == null || rowIndex < 0 || rowIndex >= grid.Rows.Count)
+                return null;
+            int column = ResolveColumnIndex(grid);
+            if (column < 0 || column >= grid.Columns.Count)
+                return null;
+            return grid.Rows[rowIndex].Cells[column];
+        }
+
+        /// <summary>
+        /// Uses the column captured when editing began, else the current cell on the edited row, else
+        /// the single selected cell; returns -1 when none of these applies.
+        /// </summary>
+        private int ResolveColumnIndex(DataGridView grid)
+        {
+            if (columnIndex >= 0)
+                return columnIndex;
+            DataGridViewCell current = grid.CurrentCell;
+            if (current != null && current.RowIndex == rowIndex)
+                return current.ColumnIndex;
+            if (grid.SelectedCells.Count == 1)
+                return grid.SelectedCells[0].ColumnIndex;
+            return -1;
         }
 
         public Cursor EditingPanelCursor
@@ -95,10 +140,14 @@
 
 
         /// <summary>
-        /// Ignores selectAll and always selects the text box contents.
+        /// Ignores selectAll and always selects the text box contents. Also captures the column of the
+        /// grid's current cell, so later writes go to the cell being edited even if the current cell
+        /// or the selection changes.
         /// </summary>
         public void PrepareEditingControlForEdit(bool selectAll)
         {
+            DataGridViewCell current = EditingControlDataGridView?.CurrentCell;
+            columnIndex = current != null && current.RowIndex == rowIndex ? current.ColumnIndex : -1;
             SelectTextBoxContents();
         }
     }
